A region condition whose name belongs to both a radial and a polygonal region always renders as a radius condition, so the polygonal region cannot be reached through it without renaming one of the two. Let the author of a condition choose that the polygonal region wins in that case. Conditions that do not make this choice must render and save exactly as they do today.

RenderParameters decides the kind of the concrete condition by asking IsRadial first. The comment above that test states the consequence: a name present in both lists becomes a radius condition. Nothing in the wrapper can influence this. The outcome is predictable, but it gives the user no say, and since the condition refers to a region by name alone, the polygonal region of that name is out of reach.

I add a boolean property, PreferPolygonal, false by default, and consult it only in the first test. The radius branch is now taken when the name is radial, unless the preference is set and the name is polygonal as well. I considered a setting that restricts the lookup to one kind, but it would create a new way to fail: a name that exists, only as the other kind, would be reported as missing. Validation of the reference probably accepts either kind, so such a condition could pass validation and then break at render time. A preference that acts only on a tie avoids that. Swapping the fixed order is no answer either, because it would silently change what existing configurations render.

Take a region named "Zone" that is in both lists, with Condition set to In. Today IsRadial is true, so the radius branch runs. With PreferPolygonal left false, the new expression is true and the same branch runs. With it set to true, the bracketed part is true, its negation is false, and control passes on to the polygonal lookup that the header comment describes as coming second. Now take "Circle", which is only radial, with the preference set: IsPolygonal is false, so the radius branch still runs. A name that is only polygonal fails the radial test in either setting, and so does an unknown name, so neither is affected.

The property is an XML attribute, so I have to think about saved configurations. A file without the attribute leaves the field at false, which is the present behaviour. I mark false as the default value so that the serializer leaves the attribute out, and a condition that never uses the option is written without it. The setter raises a change notification only on an actual change. It does not validate the region reference again, because the preference never alters whether a name can be resolved. The header comment and the comment above the test both describe radial as always winning, so both need to mention the exception.

A test should pin down the tie in both settings, and for In as well as Out, by comparing the rendered bytes with those of the matching concrete condition. It should also cover a radial-only name with the preference set, and a serialization round trip in which the attribute appears only when the value is true. One thing still to be checked is whether any code elsewhere copies conditions property by property, since it would have to carry the new value along.

@@ -1,7 +1,8 @@
 /*
  * Lets a condition refer to a region by name and, at render time, turns it into the concrete
  * in/out condition that fits the region's kind. RenderParameters looks the name up first among the
- * configuration's radial regions, then among its polygonal ones. It picks one of four concrete
+ * configuration's radial regions, then among its polygonal ones; PreferPolygonal lets the
+ * polygonal region win when both kinds carry the name. It picks one of four concrete
  * condition classes from that result and from Condition, hands the new condition this object's
  * parent and delegates the byte output to it. The region reference is validated whenever Region
  * changes and again in Validate.
@@ -62,6 +63,30 @@
 	        }
 	    }
 
+        private bool m_preferPolygonal = false;
+
+        /// <summary>
+        /// Decides which region is meant when a radial and a polygonal one share the name: the
+        /// radial region by default, the polygonal one when set. A name that belongs to only one
+        /// kind resolves the same way in either setting.
+        /// </summary>
+        // The default value keeps the attribute out of configurations that do not use the option.
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreferPolygonal
+        {
+            get { return m_preferPolygonal; }
+
+            set
+            {
+                if (m_preferPolygonal != value)
+                {
+                    m_preferPolygonal = value;
+                    OnPropertyChanged("PreferPolygonal");
+                }
+            }
+        }
+
         /// <summary>
         /// Matches by exact, case-sensitive string comparison against the name of each radial
         /// region in the configuration reached through GetConfiguration.
@@ -80,8 +105,8 @@
         {
             PrivaZaCondition tmpCond;
             // Radial is tested first, so a name present in both lists renders as a radius
-            // condition.
-            if (IsRadial())
+            // condition, unless PreferPolygonal asks for the polygonal region in that case.
+            if (IsRadial() && !(m_preferPolygonal && IsPolygonal()))
             {
                 switch (m_condition)
                 {
